The gameplay scene builder is one method of roughly a hundred and thirty lines. It mixes the player and allies, the HUD bars, the level component with its level list, panels, texts and event wiring, the enemies, and the props, camera and bullet. It is hard to find the part a test depends on. The one rule that holds it together is easy to break by accident: objects must be created in this order, because the frame loop follows scene order. Please break the builder into clearly named parts that state this rule. The scene and its object order must not change, and every caller must get the same objects.

The gameplay builder first loads the scene, saves the quest, builds the audio objects, the quest and level managers, the start position and the master transform. After that it runs straight through everything else in one body. That covers the player with its status, allies and hit sounds, then the health and energy bars, then the game controller. Next comes the level component with its four level entries, skins, panels, texts and listeners. Last come the enemy spawner and waves, and finally the sparks, crate, vase, meat, camera, bullet and cube. Each of these is a separate concern. Inside the one body they are told apart only by blank lines and comments.

This matters because the body has a hidden contract. One comment states it: the frame loop visits objects in scene order, so the level component's Awake and Start run after those of the player, bars and controller. The order of creation is the order of statements. Anyone who moves a block to tidy it changes which Awake runs first. Nothing in the shape of the method says so. The length also makes it hard to see which objects a given test leans on, such as the Position-tagged start, the wolf, or the camera the shake moves.

I want the builder itself to read as a short list of steps in scene order, with a comment saying that the order is load-bearing. Each step becomes its own private static method next to the existing helpers: the player, the bars, the level component, the enemies and the rest of the world. The public signature, GamePlay(int lvl, int quest = 0), and its return value stay exactly as they are. Every caller passes either a level alone or a level and a quest, and then either reads the returned component or its players field, or discards it. All of that keeps working untouched.

The way to split matters. I could pull each block out and rewrite it further down the file. That invites small reorderings and typos while copying. Instead I keep every existing statement where it is, in its current order. I insert the method boundaries between the blocks, and the top of the builder calls the new methods in the same sequence as the blocks now run. Because each method is called once, in the order its body appears, every New call still happens in the same position of the scene list. The frame loop therefore sees the same order as today.

The player step takes the master transform and returns the player object. It owns the renderer, collider, status values, the GamePlay component with its two allies, and the controller's tag and sound arrays. The level step needs that player to fill its players field, and the ally wiring needs the master, so these are its parameter and result. The bars step needs nothing and returns nothing. The game controller is a single line, so I leave it in the builder between the bars and the level, which is exactly where it runs today.

The level step takes the level number and the player. It creates the GamePlayUpdated component and sets setPrefs, lvl_no, the level list, the players field and the skin materials. Then it hands the component to two further steps, one for the panels, counter image, OK button, sprites and texts, and one for the listeners. The panels and texts come after the level list in the current body, and the listeners come after them. So calling these two steps at the end of the level step, panels first, keeps the Item 1 to Item 4 objects ahead of pnlLevelUp and the rest, as now. The listeners capture the component through the parameter rather than a local. They still close over the same instance, so switching pnlIns, Controls, pnlLevelUp, pnlFailed and pnlPause behaves identically.

The enemy step creates the spawner and its wolf, then the waves with the inactive bear and boar. The world step creates the sparks, the two props, the meat, the camera with its shake, the bullet and the cube. Both are called after the level step, as their blocks follow the listeners today. The only value the builder still needs at the end is the level component. The world step therefore returns nothing, and the trailing return moves up into the builder after the calls.

Some comments become false once the code is split. I fix exactly those. The note on the level component says its Awake and Start run after the player, bars and controller "created above". After the split, those are built by the builder before it calls this step, not above in the same method, so I reword it to say that. The panel comment says the "event listeners below" switch the panels. The listeners now live in their own step, so I name that step instead. The rest still describes the lines beside it and stays: the allies being created inactive, the matching indexes of the sound arrays, the wolf's clone name, the inactive bear and boar, the sparks on the vase, the camera transform and the cube's offset.

Names need a moment's care. Scenes already has a method called GamePlay alongside the GamePlay component type, and a method called Text alongside the Text type, and both compile today. Generic type arguments and declared types resolve to types, while invocations resolve to the method. So a private method named Player or Level does not disturb PlayerController, GamePlayUpdated.Levels or any other type use. The Enemies field set inside the EnemyData initializer is a member of that type, so a method named Enemies does not clash with it. All the new methods are private, so no other file can come to depend on them.

An example makes the order concrete. For GamePlay(1), the objects after the master transform are created today in this order: Player, then whatever the two Ally calls build for Tigress and Cub, then Bars, HealthSlider, EnergySlider, GameController, GamePlayUpdated, Item 1 to Item 4, pnlLevelUp and onward, then EnemySpawner, Wolf, EnemyWaves, Bear, Boar, then Sparks, Crate, Vase, Meat, Main Camera, Bullet, Cube. With the new shape, the calls to the player, bars, controller line, level (and within it panels and listeners), enemies and world produce exactly this sequence. The returned component has lvl_no 1 and setPrefs true, and levels[0] is an XP level named "Level 1", as before.

A second example is GamePlay(1, quest: 3). The quest is still written to PlayerPrefs before any of the split-out steps run, because that line stays at the top of the builder. Reading players.GetComponent<GamePlay>().Ally still yields the Tigress and Cub objects built inside the player step, both inactive with master set to the Master transform.

The edge cases are all about ordering and capture. If someone later adds an object, the comment at the top of the builder now tells them that where the call sits decides when its Awake runs. Because the listeners are bound in a method with the component as a parameter, they reference the same object the builder returns. A test that triggers EventGameStart still sees pnlIns go off and Controls come on. Play, Audio, Ally, Prop, New, Text and Clip are untouched.

For tests, the useful thing to pin down is the scene order itself. Something should check that after building level 1, GamePlayUpdated comes after Player, Bars and GameController in the scene list, and that the wolf precedes the world objects. Existing checks on the start position, the active level item, the panels switched by the events, the allies and the camera shake should pass unchanged. The change alters no value, name, tag or activation state, only how the building code is grouped.

@@ -37,7 +37,24 @@
 		New("Start", "Position").transform.position = new Vector3(10, 0, 10);
 		// Both allies get this transform as their master.
 		Transform master = New("Master", "Master").transform;
-
+		// Each call below builds its part of the scene in one go. The frame loop visits objects in
+		// the order they were created, so these calls must stay in this order: moving one changes
+		// whose Awake and Start run first.
+		GameObject player = Player(master);
+		Bars();
+		New("GameController").AddComponent<GameController>();
+		GamePlayUpdated level = Level(lvl, player);
+		Enemies();
+		World();
+		return level;
+	}
+
+	/// <summary>
+	/// The player, with its status, its two allies and the sounds it plays when it hits tagged
+	/// props. The allies take the master transform from GamePlay.
+	/// </summary>
+	static GameObject Player(Transform master)
+	{
 		GameObject player = New("Player", "Player");
 		player.AddComponent<SkinnedMeshRenderer>();
 		player.AddComponent<Collider>();
@@ -54,13 +71,27 @@
 		// WoodBreak.
 		controller.TagsCol = new[] { "Glass", "Wood" };
 		controller.SoundsCol = new[] { Clip("GlassBreak"), Clip("WoodBreak") };
+		return player;
+	}
+
+	/// <summary>
+	/// The health and energy bars of the HUD.
+	/// </summary>
+	static void Bars()
+	{
 		HealthEnergy bars = New("Bars").AddComponent<HealthEnergy>();
 		bars.healthSlider = New("HealthSlider").AddComponent<Image>();
 		bars.energySlider = New("EnergySlider").AddComponent<Image>();
-		New("GameController").AddComponent<GameController>();
-
+	}
+
+	/// <summary>
+	/// The level component with its four levels, the player it controls and the skins it picks
+	/// from, followed by its panels, texts and event wiring.
+	/// </summary>
+	static GamePlayUpdated Level(int lvl, GameObject player)
+	{
 		// The frame loop visits objects in scene order, so this component's Awake and Start run
-		// after those of the player, bars and controller created above.
+		// after those of the player, bars and controller, which GamePlay builds before calling this.
 		GamePlayUpdated level = New("GamePlayUpdated").AddComponent<GamePlayUpdated>();
 		// The tests turn this off so that the saved CurrentLevel chooses the level instead of
 		// lvl_no.
@@ -85,7 +116,18 @@
 		level.players = player;
 		// PlayerIndex picks from this array: 0 gives Tiger, 1 gives WhiteTiger.
 		level.playerSkinsMat = new[] { new Material { name = "Tiger" }, new Material { name = "WhiteTiger" } };
-		// The panels start hidden, and the event listeners below switch them on and off.
+		// The panels and texts follow the level items in the scene, and the listeners come last.
+		Panels(level);
+		Events(level);
+		return level;
+	}
+
+	/// <summary>
+	/// The level component's panels, counter image, OK button, goal sprites and texts.
+	/// </summary>
+	static void Panels(GamePlayUpdated level)
+	{
+		// The panels start hidden, and the listeners that Events adds switch them on and off.
 		level.pnlLevelUp = New("pnlLevelUp", active: false);
 		level.pnlFailed = New("pnlFailed", active: false);
 		level.pnlPause = New("pnlPause", active: false);
@@ -103,6 +145,13 @@
 		level.txt_time = Text("txt_time");
 		level.txt_cmplt = Text("txt_cmplt");
 		level.txt_total = Text("txt_total");
+	}
+
+	/// <summary>
+	/// The level component's events, wired to the panels that Panels created.
+	/// </summary>
+	static void Events(GamePlayUpdated level)
+	{
 		// These listeners do the wiring the Inspector would. AddComponent has already filled the
 		// UnityEvent fields, so AddListener never meets null.
 		level.EventGameStart.AddListener(() => { level.pnlIns.SetActive(false); level.Controls.SetActive(true); });
@@ -110,7 +159,13 @@
 		level.EventGameOver.AddListener(() => level.pnlFailed.SetActive(true));
 		level.EventGamePause.AddListener(() => level.pnlPause.SetActive(true));
 		level.EventGameResume.AddListener(() => level.pnlPause.SetActive(false));
-
+	}
+
+	/// <summary>
+	/// The wolf spawner and the waves that later switch on the bear and the boar.
+	/// </summary>
+	static void Enemies()
+	{
 		EnemySpawnerScript spawner = New("EnemySpawner").AddComponent<EnemySpawnerScript>();
 		// The wolf is tagged Enemy, and its Instantiate copies are named Wolf(Clone), which is
 		// what Program looks for.
@@ -120,7 +175,14 @@
 		// Bear and Boar start inactive, so GameObject.Find returns null for them until they are
 		// switched on.
 		waves.Enemy = new[] { New("Bear", "Enemy", false), New("Boar", "Enemy", false) };
-
+	}
+
+	/// <summary>
+	/// The rest of the world: the breakable props, the food, the shaking camera, and the bullet
+	/// with the cube it flies at.
+	/// </summary>
+	static void World()
+	{
 		GameObject sparks = New("Sparks");
 		// The crate has no particle. The vase is tagged Glass and uses the Sparks object as its
 		// particle.
@@ -137,7 +199,6 @@
 		GameObject cube = New("Cube");
 		cube.AddComponent<Collider>();
 		cube.transform.position = new Vector3(0, 1, 3);
-		return level;
 	}
 
 	// Frames at 60 per second.
